The test books can only be seeded one way. The sales tax group is always a single 8% code, and the query helpers accept nothing but ids as parameters, so every name, cost, markup and quantity has to be spelled out inside the SQL text. Tests should be able to choose the tax rate and group name, and to seed catalogue items and billable rows with their own figures. Existing calls must keep working as they are. Use this to cover an invoice taxed at a rate other than 8% while an 8% group also exists, and one that bills only some of a job's billable rows.

The seeding side of Books is narrower than the forms it feeds. Rows and Run both build a command and add every value as a SqlCeParameter declared SqlDbType.UniqueIdentifier. That suits ids, but it means a name or an amount cannot travel as a parameter at all, so the callers in this class write those values straight into the statement.

TaxGroup shows the consequence. It takes no arguments and inserts a group called 'Reno' and a code 'NV' with the figure 8 written in the SQL. Any test that picks this group works at 8%, and a form that ignored the picked group and used some constant or the first rate it found would look just as correct. To tell those apart I need two groups with different rates in one database.

The billable rows have the same shape. The hours and the items are inserted by two long statements that differ only in the table name, the id column and the figures. A second test wanting the same tables would have to copy them whole, which is how column lists drift apart between tests.

The root is the parameter typing, so I start there. I put the command building in one place, a private Command method, and let strings, decimals and ints be bound by the type of their value. Everything else stays declared as a unique identifier, exactly as now. I could infer the type for all values alike, but a Guid or an absent value is handled today by the explicit declaration, and I see no reason to disturb that for existing statements.

There is one narrow difference in this. An id passed as text is declared a unique identifier today and would be sent as text afterwards. The calls in these regions pass Guid values, not their text, and the calls I know of from the payment and supplier credit tests pass no parameters, so I accept it. A name such as "Elko" probably fails today when the provider tries to turn it into an identifier; with the new rule it is simply a string.

For TaxGroup I prefer optional parameters to a second method. The credit and supplier credit tests call it with no arguments, and those calls still compile and still get a group named Reno at 8. A separate method for a custom rate would repeat the three inserts, and the linking row is the part that is easy to get wrong. I keep the code name fixed at 'NV', since the rate and the group name are what a test needs to tell groups apart.

I also considered leaving the helpers alone and writing the new cases with more literal SQL, because that is the smallest step. It would work, but it would add another copy of the item insert and two more of the billable inserts. CatalogueItem and Billable hold those column lists once, and the two existing tests move onto them with the same figures: CAB, Cabinet, 100 and 50 for the item, Plumber 3 at 15 and Pipe 2 at 5 for the billables.

Billable takes "Hours" or "Items" and builds both the table name and the id column from it, as the two names follow the same pattern. An unknown kind gives a statement against a table that does not exist, which should fail loudly enough for a test helper. Billable stays 1 and Status stays 0 in the statement, because a row waiting to be billed is what the helper is for. In the same way CatalogueItem leaves Taxable at 1.

One thing to watch is that decimals now reach columns that used to receive integer literals. The figures themselves are equal, 8 against 8m and 100 against 100m, and I expect the database to convert them to the column's type. The existing cabinet test compares stored numbers, probably after stripping trailing zeros, so it should show any surprise there. I keep whole numbers in the new cases, so they do not depend on how many decimals a column keeps.

The first new case seeds the default group and then one at 10 named Elko, and picks the second. A hinge costing 40 with a 25 markup is priced 50, and three of them extend to 150. With TaxGroup as it stands the only rate on offer gives 12 on that line; with the Elko group the line must show 15. The two results differ, so a form reading the wrong group cannot pass.

After saving, the same case checks that the stored invoice has Total 150 and Tax 15, that the single line is the hinge with its quantity, price and markup, and that the linked group is Elko's id. The last check matters because a correct amount with the wrong group recorded would still mislead whoever reads the invoice later. I do not check the stored cost for three units, since that is a separate rule and not what this case is about.

The second new case is about choice among billable rows. It seeds the plumber's hours and the pipe, ticks Pipe and explicitly sets the other tick to false, as a user who changed their mind would leave it. Then it adds the ticked rows and types a price of 6. Two pipes at 6 give a total of 12, whereas an invoice that also took in three hours at 15 would come to 57.

The stored rows must agree with that. There is exactly one invoice line, "Pipe 2 6", and the items row carries status 1 and the invoice's id, while the hours row still starts with status 0. Marking unticked hours as billed would be the costly mistake, because that work would probably never be offered for billing again, and only a partial selection can expose it. Typing the price also makes the form go through its usual cell edit before the save, so the total does not hang on whatever adding rows computes by itself.

Finally, the comment at the head describes the parameters as all typed as unique identifiers, which stops being true, so it has to change with the helpers and mention the seeding they now offer. The summary on TaxGroup needs the same care, since 8% becomes its default and no longer its only rate. I leave the production forms alone: if either new case fails, that says something about the form and deserves to be looked at separately.

@@ -1,7 +1,8 @@
 /*
  * Books seeds one company with a customer, a job and a bank account, keeps their ids in static
  * fields and shows the main window. Its Open clicks the menus, Rows and Run send SQL whose @p
- * parameters are all typed as unique identifiers, and Answering answers the message boxes an
+ * parameters are text, numbers or unique identifiers, TaxGroup, CatalogueItem and Billable seed
+ * rows with the figures a test gives them, and Answering answers the message boxes an
  * action shows; CreditTests uses these helpers too. Each InvoiceTests test runs inside a
  * TestDatabase block, calls Books.Start, fills the invoice form through its handlers and saves. It
  * then compares the stored invoice, line, tax, billable and payment rows, with Num formatting the
@@ -74,31 +75,40 @@
             return main.MdiChildren.OfType<T>().Last();
         }
 
-        public static DataTable Rows(string sql, params object[] values)
+        /// <summary>A command whose parameters @p0, @p1 and so on hold the values in order.</summary>
+        static SqlCeCommand Command(object[] values)
         {
             SqlCeCommand cmd = new SqlCeCommand();
             for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.Add(new SqlCeParameter("@p" + i, SqlDbType.UniqueIdentifier)).Value = values[i];
-            return new Cyrofen.Backend.Database.Database().SQL_SELECT(sql, cmd);
+            {
+                // Text and numbers are sent by their own type; anything else is an id.
+                if (values[i] is string || values[i] is decimal || values[i] is int)
+                    cmd.Parameters.Add(new SqlCeParameter("@p" + i, values[i]));
+                else
+                    cmd.Parameters.Add(new SqlCeParameter("@p" + i, SqlDbType.UniqueIdentifier)).Value = values[i];
+            }
+            return cmd;
+        }
+
+        public static DataTable Rows(string sql, params object[] values)
+        {
+            return new Cyrofen.Backend.Database.Database().SQL_SELECT(sql, Command(values));
         }
 
         public static void Run(string sql, params object[] values)
         {
-            SqlCeCommand cmd = new SqlCeCommand();
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.Add(new SqlCeParameter("@p" + i, SqlDbType.UniqueIdentifier)).Value = values[i];
             // Same parameter rule as Rows; the statement runs through the backend's SQL_INSERT.
-            new Cyrofen.Backend.Database.Database().SQL_INSERT(sql, cmd);
-        }
-
-        /// <summary>A sales tax group of one 8% code.</summary>
-        public static Guid TaxGroup()
-        {
-            // Three inserts: the group, one 8% code and the row linking them; the returned group
-            // id is what the forms select in their sales tax combo.
+            new Cyrofen.Backend.Database.Database().SQL_INSERT(sql, Command(values));
+        }
+
+        /// <summary>A sales tax group of one code, at 8% unless the test gives another rate.</summary>
+        public static Guid TaxGroup(decimal Rate = 8, string Name = "Reno")
+        {
+            // Three inserts: the group, one code at the rate and the row linking them; the returned
+            // group id is what the forms select in their sales tax combo.
             Guid group = Guid.NewGuid(), code = Guid.NewGuid();
-            Run("INSERT INTO tbl_Sales_Tax_Group (Sales_Tax_Group_Id_Number, Group_Name, Status) VALUES (@p0, 'Reno', 0)", group);
-            Run("INSERT INTO tbl_Sales_Tax_Code (Sales_Tax_Code_Id_Number, Code_Name, Percentage, Status) VALUES (@p0, 'NV', 8, 0)", code);
+            Run("INSERT INTO tbl_Sales_Tax_Group (Sales_Tax_Group_Id_Number, Group_Name, Status) VALUES (@p0, @p1, 0)", group, Name);
+            Run("INSERT INTO tbl_Sales_Tax_Code (Sales_Tax_Code_Id_Number, Code_Name, Percentage, Status) VALUES (@p0, 'NV', @p1, 0)", code, Rate);
             Run("INSERT INTO tbl_Sales_Tax_Code_Groups (Sales_Tax_Code_Groups_Id_Number, Sales_Tax_Code_Id_Number, Sales_Tax_Group_Id_Number) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), code, group);
             return group;
         }
@@ -110,6 +120,21 @@
             objInvoice i = new objInvoice { invoiceID = Guid.NewGuid(), jobID = OnJob ?? Job, invoiceNumber = Number, invoiceName = "Work", status = (int)InvoiceStatus.Unpaid, total = Total, invoiceCreateDate = DateTime.Today, creationDate = DateTime.Now, modifiedDate = DateTime.Now };
             i.InsertInvoice(i);
             return i.invoiceID;
+        }
+
+        /// <summary>A taxable catalogue item, sold at its cost plus the markup percentage.</summary>
+        public static void CatalogueItem(string Reference, string Name, decimal Cost, decimal Markup)
+        {
+            Run("INSERT INTO tbl_Items (Item_Id_Number, Reference_Number, Name, Cost, GP_Percentage, Taxable) VALUES (@p0, @p1, @p2, @p3, @p4, 1)",
+                Guid.NewGuid(), Reference, Name, Cost, Markup);
+        }
+
+        /// <summary>A row of the job still to be billed; Kind is "Hours" or "Items".</summary>
+        public static void Billable(string Kind, string Name, string Reference, decimal Quantity, decimal Cost)
+        {
+            // The two tables differ only in their name and in the id column named after it.
+            Run("INSERT INTO tbl_Billable_" + Kind + " (Billable_" + Kind + "_Id_Number, Job_Id_Number, Item_Name, Reference_Number, Quantity, Cost, Billable, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1, 0)",
+                Guid.NewGuid(), Job, Name, Reference, Quantity, Cost);
         }
 
         public static void Pick(Form form, string combo, object value, string handler)
@@ -215,7 +240,7 @@
             {
                 Primary_Screen main = Books.Start();
                 // CAB costs 100 with a 50% markup, so its line is priced 150 and taxed.
-                Books.Run("INSERT INTO tbl_Items (Item_Id_Number, Reference_Number, Name, Cost, GP_Percentage, Taxable) VALUES (@p0, 'CAB', 'Cabinet', 100, 50, 1)", Guid.NewGuid());
+                Books.CatalogueItem("CAB", "Cabinet", 100, 50);
                 Guid group = Books.TaxGroup();
 
                 Invoice f = Create(main);
@@ -260,6 +285,35 @@
             }
         }
 
+        [Fact]
+        public void InvoiceIsTaxedAtTheRateOfThePickedGroup()
+        {
+            using (new TestDatabase())
+            {
+                Primary_Screen main = Books.Start();
+                // 40 with a 25% markup prices the hinge at 50.
+                Books.CatalogueItem("HNG", "Hinge", 40, 25);
+                // The 8% group is there too, so the tax shows which group's rate was used.
+                Books.TaxGroup();
+                Guid group = Books.TaxGroup(10, "Elko");
+
+                Invoice f = Create(main);
+                Type(f, 0, "Item", "HNG");
+                Assert.Empty(Books.Answering("OK", () => Books.Pick(f, "cbxSalesTax", group, "cbxSalesTax_SelectionChangeCommitted_1")));
+                Type(f, 0, "Quantity", "3");
+                // 3 x 50 = 150 at 10% gives 15; the 8% group would give 12.
+                Assert.Equal(15m, Convert.ToDecimal(Grid(f).Rows[0].Cells["TaxAmount"].Value));
+                Assert.Contains("Save was successful!", Save(f));
+
+                DataRow inv = Books.Rows("SELECT * FROM tbl_Invoice").Rows.Cast<DataRow>().Single();
+                Assert.Equal("150 15", Num(inv["Total"]) + " " + Num(inv["Tax"]));
+                DataRow line = Books.Rows("SELECT * FROM tbl_Invoice_Items").Rows.Cast<DataRow>().Single();
+                Assert.Equal("Hinge 3 50 25", string.Join(" ", new[] { "Item_Name", "Quantity", "Price", "GP_Percentage" }.Select(c => Num(line[c]))));
+                Assert.Equal(group.ToString(), Books.Rows("SELECT Sales_Tax_Group_Id_Number FROM tbl_Sales_Tax_Invoice WHERE Invoice_Id_Number=@p0", Saved(f)).Rows[0][0].ToString());
+                Books.CloseAll();
+            }
+        }
+
         /// <summary>Opens View Invoice and picks the invoice in its list.</summary>
         static Invoice View(Primary_Screen main, Guid id)
         {
@@ -283,8 +337,8 @@
                 Primary_Screen main = Books.Start();
                 // Three billable hours at cost 15 and two items at cost 5, both billable and with
                 // Status 0.
-                Books.Run("INSERT INTO tbl_Billable_Hours (Billable_Hours_Id_Number, Job_Id_Number, Item_Name, Reference_Number, Quantity, Cost, Billable, Status) VALUES (@p0, @p1, 'Plumber', 'HRS', 3, 15, 1, 0)", Guid.NewGuid(), Books.Job);
-                Books.Run("INSERT INTO tbl_Billable_Items (Billable_Items_Id_Number, Job_Id_Number, Item_Name, Reference_Number, Quantity, Cost, Billable, Status) VALUES (@p0, @p1, 'Pipe', 'PIPE', 2, 5, 1, 0)", Guid.NewGuid(), Books.Job);
+                Books.Billable("Hours", "Plumber", "HRS", 3, 15);
+                Books.Billable("Items", "Pipe", "PIPE", 2, 5);
 
                 Invoice f = Create(main, "Yes");
                 DataGridView offered = FormDriver.Get<DataGridView>(f, "dgvBillableItem");
@@ -320,6 +374,36 @@
         }
 
         [Fact]
+        public void OnlyTheTickedBillableRowsAreInvoicedAndMarked()
+        {
+            using (new TestDatabase())
+            {
+                Primary_Screen main = Books.Start();
+                Books.Billable("Hours", "Plumber", "HRS", 3, 15);
+                Books.Billable("Items", "Pipe", "PIPE", 2, 5);
+
+                Invoice f = Create(main, "Yes");
+                // Both rows are offered, but only the pipe is ticked; the hours wait for a later
+                // invoice.
+                DataGridView offered = FormDriver.Get<DataGridView>(f, "dgvBillableItem");
+                foreach (DataGridViewRow r in offered.Rows) r.Cells[0].Value = Convert.ToString(r.Cells[3].Value) == "Pipe";
+                FormDriver.Raise(f, "btnAddItems_Click");
+                Type(f, 0, "Price", "6");
+                Assert.Contains("Save was successful!", Save(f));
+
+                // 2 x 6 = 12; the hours at their cost would have made it 57.
+                Assert.Equal("12", Num(Books.Rows("SELECT Total FROM tbl_Invoice").Rows[0][0]));
+                Assert.Equal(new[] { "Pipe 2 6" },
+                             Books.Rows("SELECT * FROM tbl_Invoice_Items").Rows.Cast<DataRow>()
+                                  .Select(r => string.Join(" ", new[] { "Item_Name", "Quantity", "Price" }.Select(c => Num(r[c])))));
+                Assert.Equal("1:" + Saved(f), Billed("tbl_Billable_Items"));
+                // The unticked hours are still to be billed.
+                Assert.StartsWith("0:", Billed("tbl_Billable_Hours"));
+                Books.CloseAll();
+            }
+        }
+
+        [Fact]
         public void SavedInvoiceReopenedInViewShowsItsLinesAndCustomer()
         {
             using (new TestDatabase())
